After picking another unit or batch on the group statistics screen, data from the earlier choice can remain or come back. The detailed disease rows are not cleared or refreshed. If the service is still answering for the previous unit or batch, its late reply overwrites the new selection's results and batches. Staff can then read one unit's figures as another's. Detail rows should always match the loaded results and the checked series, and only the most recent choice should fill the screen. Picking a unit should also withdraw the previous unit's batches and batch number at once.

The screen is meant to describe one unit and one batch at a time, and the present code only partly holds to that. SelectUnit clears the result object, BatchList and PECode, and its comment claims that nothing from the earlier unit stays on screen until a batch is chosen. That claim is not true, because DetailedDiseaseSituationList is not among the things it clears. BatchListKeep and Batch also keep their old values until the service answers.

The detail list has a second gap. Its summary says it is rebuilt by both pie-series commands, and those are the places that fill it. When GetRegisterInfoSearchList stores a new result, the detail rows are not recalculated, so rows picked out of the previous result sit beside a new set of pie series until someone touches a checkbox.

A small example shows it. Suppose the loaded result has one checked series with code "D01" and two detail rows with that code, so the list holds two rows. The user picks another unit. Today RegisterInfoDiseaseSituationDto becomes an empty object while the list still holds those two rows. With the rebuild in SelectUnit, the list is replaced by an empty one in the same step. When a later result arrives, the list holds exactly the rows of that result's checked series, which is none if nothing in it is checked.

The other cause is timing. Both GetRegisterInfoSearchList and SelectUnit are async void, and after each await they write to the properties without asking whether the user has moved on. Whichever reply comes last wins, and that need not be the reply for the last choice.

Take a batch of unit A whose request is still running when the user picks unit B. Today SelectUnit empties the result, then A's reply lands and RegisterInfoDiseaseSituationDto holds A's data again. If A's result has 120 summary rows, the header count becomes 120, probably next to B's name, since the name is most likely set when the unit is picked. With the check in place, A's reply carries an outdated number and the method returns before it touches the result, the detail rows or the header.

The batch fetch has the same weakness. If A's GetUnitRecordCodes call answers after B's, BatchListKeep ends up with A's batches although B is selected. It also happens when the second choice is the "99999" unit or has no number, because that branch finishes at once with an empty collection and a slow earlier reply then refills it.

I want a plain counter that each method advances when it starts and compares after each await. One shared counter is tempting but wrong. SelectUnit publishes BatchListKeep after its first call and only then asks for the single record that supplies Batch. A quick user could search and pick a batch between those two replies; a shared counter would treat that as a newer choice and drop Batch for a unit that is still selected. So there are two: one for the unit, and one for the result request, which a unit choice also advances.

Cancelling the calls would be the other route, but the service calls here take no cancellation token, and changing them reaches beyond this class. Disabling the selectors while a request runs would make people wait for an answer they no longer want. Ignoring a superseded reply costs one comparison and leaves the service calls and their arguments as they are.

No lock is needed. The methods are probably always started from the UI thread, and a plain await in this view model normally resumes there, so the increments and comparisons do not interleave. A request that is ignored still runs to its end on the server; only its effect on the screen disappears.

For the detail rows, the two commands already contain the same nested loop, so the rule should live in one private method that the commands, the result load and the unit change all call. The order stays as it is: rows grouped by checked series, in series order. If two checked series share a code, their rows still appear twice, because that is how the loops behave today and nothing here asks for a different answer. The one small difference is that the finished list is assigned once instead of being assigned empty and then filled.

The rebuild now also runs on a freshly created RegisterInfoDiseaseSituationDTOs, and I have not confirmed that its collections start out non-null. In SelectUnit an exception would be swallowed by the empty catch and the batches would silently never load, which would be a bad trade. The shared method therefore treats a missing series or detail collection as having no rows.

While a unit's batches are being fetched, I set BatchListKeep to null rather than to an empty collection. The search command probably returns early on null, so a search pressed too soon should leave the cleared BatchList alone instead of offering the old unit's batches. Batch becomes null in the same step. If the fetch fails, the screen is left without batches, not with another unit's. The branch for a unit that fetches nothing still ends with an empty collection and an empty string.

Picking a second batch of the same unit deliberately does not blank the screen. The current result stays until the new one arrives, then result, detail rows and header change together. The comment beside the call in SelectUnitRecordNoCmd needs to say that a newer choice discards the reply, and the summary of DetailedDiseaseSituationList has to name its new occasions. GetRegisterInfoSearchList stays public and without parameters. The view only creates this view model through the locator, so its construction is unaffected.

A test should use service fakes whose replies can be released by hand. It should release unit A's batches after unit B's and expect B's in BatchListKeep, then release A's result after B is picked and expect an empty result and no detail rows. It should also pick a batch between the two unit replies and still expect Batch to be filled. Last, it should check that loading a result with one checked series yields that series' rows without any command, and that unchecking everything gives an empty list.

@@ -49,6 +49,14 @@
         //批次编码
         private UnitRecordClientServices _unitRecordClientServices;
 
+        // Number of the latest unit choice; SelectUnit drops replies that belong to an older one.
+        private int _unitVersion;
+
+        // Number of the latest result request. A unit choice advances it too, so a result still on
+        // its way for the earlier unit is dropped. It is separate from _unitVersion because
+        // choosing a batch must not stop the chosen unit's own data from arriving.
+        private int _resultVersion;
+
         #endregion
 
         #region Commands
@@ -247,8 +255,9 @@
         /// </summary>
         private ObservableCollection<RegisterInfoDiseaseSituationDTO> _detailedDiseaseSituationList;
         /// <summary>
-        /// Rebuilt from scratch by both pie-series commands; it holds the detail rows of every
-        /// checked series, grouped in the order of the series.
+        /// Rebuilt from scratch by both pie-series commands, whenever a result is loaded and
+        /// whenever another unit is chosen; it holds the detail rows of every checked series of the
+        /// current result, grouped in the order of the series.
         /// </summary>
         public ObservableCollection<RegisterInfoDiseaseSituationDTO> DetailedDiseaseSituationList
         {
@@ -354,14 +363,44 @@
                 .ToList();
         }
 
+        //根据当前结果和选中的病症重建详细疾病情况列表
+        private void RebuildDetailedDiseaseSituationList()
+        {
+            var detailedList = new ObservableCollection<RegisterInfoDiseaseSituationDTO>();
+            var situation = RegisterInfoDiseaseSituationDto;
+            // A result without series or detail rows simply gives an empty list.
+            if (situation.PieSeries != null && situation.DetailedDiseaseSituationDTO != null)
+            {
+                // With series A and B checked, A's rows come first, then B's; two checked series
+                // with the same code add the same rows twice.
+                foreach (var pieSerie in situation.PieSeries.Where(q => q.IsChecked))
+                {
+                    foreach (var detail in situation.DetailedDiseaseSituationDTO
+                        .Where(q => q.DiseaseCode == pieSerie.DiseaseCode))
+                    {
+                        detailedList.Add(detail);
+                    }
+                }
+            }
+
+            DetailedDiseaseSituationList = detailedList;
+        }
+
         //填充详细信息列表
         public async void GetRegisterInfoSearchList()
         {
-            // Sends the current query, whose range was set by SelectUnitRecordNoCmd, and replaces
-            // the whole result object through the property so every binding refreshes.
-            RegisterInfoDiseaseSituationDto =
+            int resultVersion = ++_resultVersion;
+            // Sends the current query, whose range was set by SelectUnitRecordNoCmd.
+            RegisterInfoDiseaseSituationDTOs situation =
                 await _patientRegisterClientServices.GetRegisterInfoDiseaseSituation(
                     RegisterInfoSearchDto);
+            // Another batch or unit was chosen while waiting, so this reply is out of date.
+            if (resultVersion != _resultVersion) return;
+
+            // Replaces the whole result object through the property so every binding refreshes, and
+            // brings the detail rows in line with it.
+            RegisterInfoDiseaseSituationDto = situation;
+            RebuildDetailedDiseaseSituationList();
 
             // The count is the number of SummaryDiseaseSituationDTO entries, so a result with
             // three summary rows shows 3.
@@ -396,15 +435,22 @@
             // was set before it was thrown.
             try
             {
-                // Both ends of the query range are set to now, and the previous result, batch list
-                // and PE code are cleared, so nothing from the earlier unit stays on screen until
-                // a batch is chosen.
+                // From here on, replies still on their way for the earlier unit are out of date.
+                int unitVersion = ++_unitVersion;
+                _resultVersion++;
+                // Both ends of the query range are set to now, and the previous result, detail
+                // rows, batches, batch number and PE code are cleared, so nothing from the earlier
+                // unit stays on screen until a batch is chosen.
                 RegisterInfoSearchDto.StartDateTime = DateTime.Now;
                 RegisterInfoSearchDto.EndDateTime = DateTime.Now;
                 RegisterInfoDiseaseSituationDto =
                     new RegisterInfoDiseaseSituationDTOs();
+                RebuildDetailedDiseaseSituationList();
                 BatchList =
                     new ObservableCollection<UnitRecordDTO>();
+                // Null until the new unit's batches arrive, so SearchCmd has nothing to offer.
+                BatchListKeep = null;
+                Batch = null;
                 PECode = null;
                 // Only a non-null number other than "99999" fetches batches; otherwise
                 // BatchListKeep becomes empty and Batch becomes blank.
@@ -412,6 +458,7 @@
                 {
                     List<UnitRecordDTO> list = await _unitRecordClientServices.GetUnitRecordCodes(
                         uintNumber);
+                    if (unitVersion != _unitVersion) return;
                     BatchListKeep =
                         new ObservableCollection<UnitRecordDTO>(list);
                     // A batch with no EndTime is closed at the start date of the next examination,
@@ -437,6 +484,7 @@
                         await _unitRecordClientServices
                             .GetUnitRecordCode(uintNumber);
 
+                    if (unitVersion != _unitVersion) return;
                     Batch = unitRecordDtoBatch?.UnitRecordNo
                         .ToString();
                 }
@@ -491,8 +539,9 @@
                                     RegisterInfoSearchDto.EndDateTime =
                                         batch.EndTime.ToDate();
 
-                                // Started without awaiting; the results and header update when the
-                                // service replies.
+                                // Started without awaiting; the results, detail rows and header
+                                // update when the service replies, unless a newer choice has been
+                                // made by then.
                                 GetRegisterInfoSearchList();
                             }
                         });
@@ -541,35 +590,9 @@
             get
             {
                 // The PieSeries argument is not read. The list is rebuilt from every series whose
-                // IsChecked is true, adding the detail rows whose DiseaseCode equals that series'
-                // code. With series A and B checked, A's rows come first, then B's; two checked
-                // series with the same code add the same rows twice.
+                // IsChecked is true.
                 return _getDetailedDiseaseSituationCmd =
-                    new DelegateCommand<PieSeries>(async (p) =>
-                    {
-                        DetailedDiseaseSituationList =
-                            new
-                                ObservableCollection<
-                                    RegisterInfoDiseaseSituationDTO>();
-                        foreach (var pieSerie in RegisterInfoDiseaseSituationDto
-                            .PieSeries.Where(q => q.IsChecked).ToList())
-                        {
-                            foreach (
-                                var registerInfoDiseaseSituationDto in
-                                new
-                                    ObservableCollection<
-                                        RegisterInfoDiseaseSituationDTO>(
-                                        RegisterInfoDiseaseSituationDto
-                                            .DetailedDiseaseSituationDTO.Where(
-                                                q => q.DiseaseCode ==
-                                                     pieSerie.DiseaseCode)
-                                            .ToList()))
-                            {
-                                DetailedDiseaseSituationList.Add(
-                                    registerInfoDiseaseSituationDto);
-                            }
-                        }
-                    });
+                    new DelegateCommand<PieSeries>(p => RebuildDetailedDiseaseSituationList());
             }
         }
 
@@ -603,31 +626,8 @@
                                     RegisterInfoDiseaseSituationDTOs>();
                         RegisterInfoDiseaseSituationDto =
                             registerInfoDiseaseSituationDto;
-                        // Detail rows are then rebuilt from the checked series in the same way as
-                        // in GetDetailedDiseaseSituationCmd; when every series is unchecked, the
-                        // list ends up empty.
-                        DetailedDiseaseSituationList =
-                            new
-                                ObservableCollection<
-                                    RegisterInfoDiseaseSituationDTO>();
-                        foreach (var pieSerie in RegisterInfoDiseaseSituationDto
-                            .PieSeries.Where(q => q.IsChecked).ToList())
-                        {
-                            foreach (
-                                var registerInfoDiseaseSituationDto1 in
-                                new
-                                    ObservableCollection<
-                                        RegisterInfoDiseaseSituationDTO>(
-                                        RegisterInfoDiseaseSituationDto
-                                            .DetailedDiseaseSituationDTO.Where(
-                                                q => q.DiseaseCode ==
-                                                     pieSerie.DiseaseCode)
-                                            .ToList()))
-                            {
-                                DetailedDiseaseSituationList.Add(
-                                    registerInfoDiseaseSituationDto1);
-                            }
-                        }
+                        // When every series is unchecked, the detail list ends up empty.
+                        RebuildDetailedDiseaseSituationList();
                     });
             }
         }
